Defect marks that lie outside the visible band are pinned to its edge, where they look the same as a mark that really sits there. The drawing code has end tiles meant to signal this, but they are permanently switched off, and their rule can pick the wrong side or miss a single hidden mark. Let users of the adorner turn end tiles on, off by default, with the display refreshing when the setting changes. A tile should fill the left or right inset exactly when a defect mark lies beyond that edge. Existing displays must look as they do now.

The call to DrawDefectBookmarkCollection in DrawBookmarks passes a literal false for aDrawEndTiles, and the comment above it says as much. The method therefore carries a block for the two end tiles that this path never reaches. The user of the adorner loses something by it: a defect outside the band is clamped to the band edge, so a thin stroke at the edge may be a real defect there or any number of defects further along the track. The tiles are the natural way to tell the two apart.

My first thought is to replace that false with a setting and stop. Reading the tile block shows that this is not enough, because the rule that decides on a tile does not ask whether anything is out of view. It looks at cDefectsInRow and cDefectsInRowBeggining, which count how many marks were joined into one stroke. The right tile appears when the last stroke holds more than one mark, and the comment there admits that this holds wherever that stroke lies.

A worked example makes the trouble plain. I take an ActualWidth of 225, an aStartX of 12.5, a scale factor of 4 and a hidden area of 25, so the band runs from 12.5 to 212.5. Marks at track positions 10 and 20 map to -47.5 and -7.5, and both belong off the left side. Clamped, they form a single run of two. The left count is saved only when a later run begins, and none does, so cDefectsInRowBeggining stays 0 while cDefectsInRow is 2. With the flag on, the present block draws the right tile, from 212.5 to 225, and no left one.

Two more inputs fail in other ways. Marks at 35 and 35.25 map to 52.5 and 53.5, well inside the band, yet they join into a run of two and would also produce a right tile. A single mark at 90 maps to 272.5, far beyond the right edge, but a run of one does not pass the test for more than one, so nothing would show. The first is a false alarm and the second a missed defect, and either would make the option worse than useless.

So the decision has to come from the position before clamping. I move it into a method of its own, AddDefectEndTiles, which walks the collection, computes each mark's unclamped position and notes whether any lies past the left or the right edge. With the same numbers, marks 10 and 20 give the left tile only, marks 35 and 35.25 give none, and the single mark at 90 gives the right tile. Those are the answers a person reading the display expects.

An alternative is to record the same two facts inside the existing loop, next to the clamping. That saves a second pass, but it leaves the loop doing two unrelated jobs, which is how the run counts came to be used for a question they cannot answer. Joining marks into strokes is about pixels that touch, and end tiles are about what is out of view. The second pass is a plain comparison per mark and happens only while the option is on, so I accept it. The counters then have no reader left, and I take them out along with their comments.

I do not want a strict comparison against the edge itself. A mark that belongs exactly at the right end goes through a division and a multiplication, and rounding can leave it a hair beyond 212.5. It would then light a tile although it is drawn where it belongs. I therefore ask that the mark lie more than defectDrawingStrengthHalf past the edge, which is 0.5. A mark at 212.5 or even 213 counts as being on the edge, and one at 213.5 counts as beyond it. Clamping displaces such a near mark by at most half its own stroke, so nothing is misrepresented.

For the setting itself I choose a dependency property, ShowEndTiles, and not another constructor argument. The scroll bar constructs its adorner with two positional arguments and an object initializer, and that line keeps compiling and keeps its meaning, while anyone who wants tiles can set the property in the same initializer. A constructor argument would also fix the choice for the adorner's lifetime, whereas a display option is something a user may want to toggle while looking at the picture.

The dependency property brings the refresh with it. Registered with FrameworkPropertyMetadataOptions.AffectsRender, a changed value makes the framework render the element again, so I need no setter that calls for it by hand and no extra field to keep in step. Reading the property needs the UI thread, but DrawBookmarks already reads ActualHeight a few lines further down, which has the same requirement, so no new restriction on callers follows. The default is false, which is precisely the value passed today.

The full-width variant of the adorner derives from this class and calls DrawBookmarks with 0.0 as the start position. It inherits the new property, so I have to say what it means there. With no inset there is no room for a tile: the left one would run from 0 to 0. AddDefectEndTiles returns at once when aStartX is not above zero, so turning the option on there has no effect. I think that is the honest outcome, since inventing a tile that covers part of the band would hide real marks.

A very narrow element needs the same care. At an ActualWidth of 20 the right edge of the band works out at 7.5, which is left of the 12.5 start, so the tiles would span 0 to 12.5 and 7.5 to 20 and overlap. The band does not exist at that size and the comparison against its edges means nothing. The method leaves early when cMaximumDrawnX is not greater than aStartX, which covers this case as well as the exact width of 25.

The tiles go into the same stream geometry as the strokes, before ctx.Close, so they are drawn in the same DrawGeometry call with the same pen and therefore the same height and colour as the marks they stand for. The method must be called while the context is open, which is why the call stays where the old block is. It also runs within the defect bookmark lock, because DrawBookmarks holds that lock around the whole call, so the second walk sees the same list as the first.

Two things I leave as they are. Off-on spans and reference lines get no tiles, because the task is about defect marks and a red tile should mean only that. Reversed direction should need nothing special: I compute the tiles in the same unmirrored coordinates as the strokes, and the mirroring is probably a transform pushed around all layers, which would carry the left tile to the right side together with its marks. That is worth checking once on a reversed display.

A test should pin the decision by rendering at a width of 225 with the numbers above: only the left inset filled for 10 and 20, neither for 35 and 35.25, only the right for 90, and both when 10 and 90 are present together. A mark at 75, which lands exactly on 212.5, should leave both insets empty, as should an empty collection. With ShowEndTiles left alone, every one of these must keep the insets free of tiles, and changing the property on a live adorner should lead to a new render without any further call.

@@ -6,6 +6,8 @@
  * - xStart. With addToNotifier set, the adorner registers as a presenter on Initialized,
  * unregisters on Unloaded and Dispose, and registers again on the next Loaded. The provider calls
  * NotifyUpdate to request a redraw. Pen thickness and mirror origin follow the rendered size.
+ * With ShowEndTiles set, the inset beside a band edge is filled while defect marks lie beyond
+ * that edge.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -109,6 +111,25 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Identifies the ShowEndTiles property; a changed value makes the adorner render again.
+        /// </summary>
+        public static readonly DependencyProperty ShowEndTilesProperty = DependencyProperty.Register(
+            "ShowEndTiles",
+            typeof(bool),
+            typeof(nqWPFBookmarksAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether the inset beside a band edge is filled while at least one defect mark lies
+        /// beyond that edge. Off by default; has no effect where the band is drawn without insets.
+        /// </summary>
+        public bool ShowEndTiles
+        {
+            get { return (bool)GetValue(ShowEndTilesProperty); }
+            set { SetValue(ShowEndTilesProperty, value); }
+        }
+
 
         /// <summary>
         /// Creates instance of type
@@ -250,8 +271,9 @@
             {
                 System.Threading.Monitor.Enter(nqDefectBookmarksProvider.Instance.defectBookmarksLock, ref defectBookmarkTaken);
 
-                // aDrawEndTiles is false here, so no end tiles are drawn on this path.
-                DrawDefectBookmarkCollection(nqDefectBookmarksProvider.Instance.RedCollection, false, aDC, defectDrawingPen, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
+                // End tiles belong to the defect layer only and are drawn when ShowEndTiles asks
+                // for them.
+                DrawDefectBookmarkCollection(nqDefectBookmarksProvider.Instance.RedCollection, ShowEndTiles, aDC, defectDrawingPen, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
             }
             finally
             {
@@ -296,8 +318,6 @@
 
             double cMaximumDrawnX = ActualWidth - aStartX;
             bool cBookmarkOnScreen = false;
-            int cDefectsInRow = 0;
-            int cDefectsInRowBeggining = 0;
 
             foreach( var vMarker in aDefectBookmarksCollection)
             {
@@ -323,21 +343,13 @@
                     if (cEnding != double.MinValue)
                     {
                         ctx.LineTo(new Point(cEnding, aVCenter), true, false);
-                        // A run that ends half a bookmark strength past aStartX was a pile-up of
-                        // clamped marks at the left edge; its count is kept for the left end tile.
-                        if (cEnding == aStartX + defectDrawingStrengthHalf)
-                            cDefectsInRowBeggining = cDefectsInRow;
                     }
 
                     // Begins an open, unfilled figure, so only the pen stroke is drawn.
                     ctx.BeginFigure( new Point( cBegin, aVCenter), false, false );
                     cBookmarkOnScreen = true;
-                    cDefectsInRow = 0;
                 }
 
-                // Counts marks in the current run; the count is reset only when a new figure
-                // begins.
-                cDefectsInRow++;
                 cEnding = pureMarkPosition + defectDrawingStrengthHalf;
             }
 
@@ -351,19 +363,8 @@
             if (aDrawEndTiles)
             {
                 
-                // The right tile is drawn when the last run, wherever it lies, holds more than one
-                // mark; the left tile uses the count saved for the pile at the left edge.
-                if (cDefectsInRow > 1)
-                {
-                    ctx.BeginFigure( new Point(cMaximumDrawnX, aVCenter), false, false );
-                    ctx.LineTo(new Point(ActualWidth, aVCenter), true, false );
-                }
-
-                if (cDefectsInRowBeggining > 1)
-                {
-                    ctx.BeginFigure( new Point(0, aVCenter), false, false  );
-                    ctx.LineTo(new Point(aStartX, aVCenter), true, false  );
-                }
+                // Must run before the context is closed: the tiles join the same geometry.
+                AddDefectEndTiles(aDefectBookmarksCollection, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
             }
 
             // The geometry is closed before it is frozen and drawn; the null brush means only pen
@@ -373,6 +374,48 @@
 
             aDC.DrawGeometry(null, aPen, sg);
             
+        }
+
+        /// <summary>
+        /// Adds an end tile to the open geometry for each band edge that has a defect mark beyond
+        /// it. A tile fills the whole inset: with ActualWidth 225 and aStartX 12.5 the left one
+        /// runs from 0 to 12.5 and the right one from 212.5 to 225.
+        /// </summary>
+        private void AddDefectEndTiles(List<double> aDefectBookmarksCollection, double aVCenter, double aWidthScaleFactor, double aHiddenArea, double aStartX)
+        {
+            double cMaximumDrawnX = ActualWidth - aStartX;
+
+            // Without insets there is no room for a tile, and on an element no wider than both
+            // insets there is no band that a mark could lie beyond.
+            if (aStartX <= 0.0 || cMaximumDrawnX <= aStartX)
+                return;
+
+            bool cLeftTile = false;
+            bool cRightTile = false;
+
+            foreach (var vMarker in aDefectBookmarksCollection)
+            {
+                // The position is not clamped here. Half a bookmark strength of tolerance keeps a
+                // mark on the edge itself from counting as hidden through rounding.
+                double cMarkPosition = aStartX + (vMarker - aHiddenArea) * aWidthScaleFactor;
+
+                if (cMarkPosition < aStartX - defectDrawingStrengthHalf)
+                    cLeftTile = true;
+                else if (cMarkPosition > cMaximumDrawnX + defectDrawingStrengthHalf)
+                    cRightTile = true;
+            }
+
+            if (cLeftTile)
+            {
+                ctx.BeginFigure( new Point(0, aVCenter), false, false );
+                ctx.LineTo( new Point(aStartX, aVCenter), true, false );
+            }
+
+            if (cRightTile)
+            {
+                ctx.BeginFigure( new Point(cMaximumDrawnX, aVCenter), false, false );
+                ctx.LineTo( new Point(ActualWidth, aVCenter), true, false );
+            }
         }
 
         /// <summary>
